Adding a misspelled word to the dictionary from the correction card only works by clicking the "+ add to dictionary" button. Everything else on the card can be done from the keyboard: arrows, Tab, Enter, Ctrl+digit and Esc. Someone who is typing has to reach for the mouse just to say "this word is fine". When no correction candidates are found, the footer shows no key hints at all, even though Esc still works.

The correction card should offer a keyboard shortcut, Ctrl+Enter, that adds the shown word to the dictionary. It should work even when the candidate list is empty. The footer should list that shortcut whenever it applies.

Today the card has two modes. In Tamamlash mode it lists completions. In Tuzitish mode it shows the struck-out word, the correction candidates and an add-to-dictionary button. That button reaches LughetkeQosh only through MouseLeftButtonDown. The popup is built with Focusable false and never takes focus, so every keyboard action has to go through the editor's PreviewKeyDown, which forwards to KunupkaBesildi. KunupkaBesildi knows Escape, Up, Down, Tab, Enter and Ctrl+1 to Ctrl+9, but nothing that reaches LughetkeQosh. The most common decision on a correction card for a proper name or a new term ("this word is right, remember it") is therefore the only one that needs the mouse.

There is a second gap in KunupkaBesildi. After the Escape branch, the check "if (sani == 0) return false" sends every other key to the editor when the candidate list is empty. Yet an empty list is exactly the case Korset deliberately keeps open in Tuzitish mode, with the "not found" line and the add button, because adding the word is then the only useful action. So the new shortcut must be tested before that early return. Placing it after the return would make it fail in the one case where it matters most.

I choose Ctrl+Enter. Plain Enter already has a meaning: it accepts a row after navigation, and otherwise it closes the card and reaches the editor. Ctrl plus a digit already picks rows. Ctrl+Enter is handled nowhere in the class today. With mod equal to Control, it falls into the Control branch, matches neither digit range and returns false, so the editor receives it. Giving it a meaning on the correction card does not collide with anything the card does now.

I limit the shortcut to gHalet == Halet.Tuzitish. In Tamamlash mode gSoz is also non-null, so LughetkeQosh itself would happily add a half-typed prefix such as "kit" to the dictionary. That would be wrong. In Tamamlash mode Ctrl+Enter keeps reaching the editor exactly as it does today. When the popup is closed, the first check in KunupkaBesildi still returns false, so the editor behaves the same whenever the card is closed.

I don't bind the key to the button visual or fake a mouse event. The handler simply calls LughetkeQosh, the same method the click uses. The dictionary write, the Yosh call, the redraw, the refocus and the Qoshuldi event all stay identical for both paths. A caller subscribed to Qoshuldi sees the same word either way. The only difference is the event's trigger. Returning true marks the key handled, so the editor does not also insert a line break.

The footer needs to advertise the shortcut, or nobody will find it. The current hint code appends six Runs by hand, with the separators baked into the description strings, and it runs only when gNamzatlar.Count is greater than 0. I move the "key plus description" pattern into a small private helper, IzahatQosh. It inserts the three-space separator only when inlines already exist, so the hints can be included conditionally without leaving stray spacing. The colours and the Segoe UI font for the key name stay as they are. KartniYasa then adds ↑↓ and Tab only when there are candidates. It adds Esc when there are candidates or when the card is in Tuzitish mode, since Esc closes it in both. It adds Ctrl+Enter only in Tuzitish mode. For the description I reuse T("Lughetke qoshush"), the text the button already shows. That way the hint needs no new translation key.

Take the example "kitb" in Tuzitish mode with candidates. Today the footer reads "↑↓ tallash   Tab qobul qilish   Esc taqash", and Ctrl+Enter goes to the editor. With the change, the footer gains "   Ctrl+Enter" followed by the add-to-dictionary text, and Ctrl+Enter adds "kitb" and closes the card. Now take a misspelled word with no candidates at all. Today the footer is empty and Ctrl+Enter passes through. With the change, the footer shows the Esc hint and the Ctrl+Enter hint, and pressing Ctrl+Enter adds the word. In Tamamlash mode, for example "kit" with completions, the footer stays "↑↓ tallash   Tab qobul qilish   Esc taqash", and Ctrl+Enter is not consumed.

Several comments must follow the change. The Halet doc comment should mention that Tuzitish also answers Ctrl+Enter. The "With no candidates, every key other than Escape passes through" comment becomes false, so it must name Ctrl+Enter as well. The opening comment of LughetkeQosh should say it is reached from both the button and the shortcut. The key-hint comment in KartniYasa has to describe the new conditional rules instead of "filled only when there are candidates".

A test should pin down four things. In Tuzitish mode, Ctrl+Enter returns true and raises Qoshuldi with the shown word, both with and without candidates. In Tamamlash mode and with the popup closed, it returns false and raises nothing. Ctrl+Enter must not accept a candidate row even after arrow navigation has set gYonilishBesildi. Finally, the footer inline sequence for each of the three cases (Tuzitish with candidates, Tuzitish without, Tamamlash) should match the hints described above.

I leave the Shift or Alt combinations alone. The check requires mod to equal Control exactly, so Ctrl+Shift+Enter still falls through to the editor, which matches how the digit shortcuts treat extra modifiers.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Tamamlash lists the results of SpellChecker.Tamamla. Tuzitish lists the results of
-        /// TuzitishNamzatliri and also shows the struck-out word and the add-to-dictionary button.
+        /// TuzitishNamzatliri and also shows the struck-out word and the add-to-dictionary button,
+        /// which Ctrl+Enter also triggers from the keyboard.
         /// </summary>
         private enum Halet { Tamamlash, Tuzitish }
 
@@ -706,17 +707,19 @@
                 gQoshKnopka.Visibility = Visibility.Visible;
             }
 
-            // The key hint line is filled only when there are candidates to choose from.
+            // The key hint line lists only keys that do something right now: the navigation keys
+            // when there are candidates, Esc whenever the card can be closed with it, and in
+            // Tuzitish mode the add-to-dictionary shortcut, which works even with an empty list.
             gIzahat.Inlines.Clear();
             if (gNamzatlar.Count > 0)
             {
-                gIzahat.Inlines.Add(new Run("↑↓") { Foreground = Tema.WBrush(Tema.Blue1), FontFamily = new FontFamily("Segoe UI") });
-                gIzahat.Inlines.Add(new Run(" " + T("tallash") + "   "));
-                gIzahat.Inlines.Add(new Run("Tab") { Foreground = Tema.WBrush(Tema.Blue1), FontFamily = new FontFamily("Segoe UI") });
-                gIzahat.Inlines.Add(new Run(" " + T("qobul qilish") + "   "));
-                gIzahat.Inlines.Add(new Run("Esc") { Foreground = Tema.WBrush(Tema.Blue1), FontFamily = new FontFamily("Segoe UI") });
-                gIzahat.Inlines.Add(new Run(" " + T("taqash")));
-            }
+                IzahatQosh("↑↓", T("tallash"));
+                IzahatQosh("Tab", T("qobul qilish"));
+            }
+            if (gNamzatlar.Count > 0 || gHalet == Halet.Tuzitish)
+                IzahatQosh("Esc", T("taqash"));
+            if (gHalet == Halet.Tuzitish)
+                IzahatQosh("Ctrl+Enter", T("Lughetke qoshush"));
 
             gTizim.Children.Clear();
             gQatarlar.Clear();
@@ -739,6 +742,18 @@
                 gTizim.Children.Add(qatar);
             }
             QatarlarniBoya();
+        }
+
+        /// <summary>
+        /// Appends one key hint to gIzahat: the key name as an accent run and its description,
+        /// separated from any earlier hint by three spaces.
+        /// </summary>
+        private void IzahatQosh(string kunupka, string izahat)
+        {
+            if (gIzahat.Inlines.Count > 0)
+                gIzahat.Inlines.Add(new Run("   "));
+            gIzahat.Inlines.Add(new Run(kunupka) { Foreground = Tema.WBrush(Tema.Blue1), FontFamily = new FontFamily("Segoe UI") });
+            gIzahat.Inlines.Add(new Run(" " + izahat));
         }
 
         private Border QatarYasa(string namzat, int index, double chong)
@@ -907,7 +922,17 @@
                 return true;
             }
 
-            // With no candidates, every key other than Escape passes through to the editor.
+            // In Tuzitish mode Ctrl+Enter adds the word to the dictionary, the same as the add
+            // button. It is checked before the candidate count, so it also works when no
+            // candidate was found. In Tamamlash mode Ctrl+Enter still reaches the editor.
+            if (key == Key.Enter && mod == ModifierKeys.Control && gHalet == Halet.Tuzitish)
+            {
+                LughetkeQosh();
+                return true;
+            }
+
+            // With no candidates, every key other than Escape and the Ctrl+Enter above passes
+            // through to the editor.
             if (sani == 0)
                 return false;
 
@@ -1022,7 +1047,8 @@
 
         private void LughetkeQosh()
         {
-            // Works only while a word is shown. The word is copied before Yosh clears gSoz.
+            // Reached from the add button and from Ctrl+Enter in Tuzitish mode. Works only while
+            // a word is shown. The word is copied before Yosh clears gSoz.
             if (gSoz == null)
                 return;
 
